Saving a guild record reports only one problem at a time. A user who leaves the title empty, puts a space in the English name and forgets the value has to save three times to learn all three. A taken ID on add, or a missing row on update, appears only after every field is right.

One save attempt should report everything wrong with the form, including the ID problem, in a single exception. The public form check should cover the ID too. Screens should also be able to get the failures per field without an exception. A form with one problem must keep its current message.

CheckFormField is a chain of independent rules, and each of them ends the same way: it writes its text to res.FarsiMessage and throws HiException. The first rule that fails therefore hides every rule after it. Nothing in the rules requires this. An empty Title says nothing about whether Description is filled in, so the user could be told about both at once.

The ID rules make it worse, because they sit outside CheckFormField. Add compares a non-zero ID with the store only after the form check has passed, and Update looks for the row at a similarly late point. Someone who types an ID that is already taken finds out after correcting all the other fields. CheckFormField already receives an actionType that none of its rules read, and that is exactly the information needed to choose the right ID rule.

A concrete case is an Add with ID 0, an empty Title, the Name "clothing 20", an empty Value and a filled Description. Today the first attempt throws with FarsiMessages.AlrifenVaredNashode only. Once the title is typed, the second attempt complains about the space in Name, and the third complains about Value. With the rules collected, the first attempt throws one exception whose res.FarsiMessage holds those three texts, in that order, each on its own line.

An Update with an ID that no row has and an empty Description shows the other half. Today the first attempt reports only the empty description, and the second reports FarsiMessages.NoRecordFound. Afterwards both texts arrive together, with the description first and the missing row last.

I want the rules to fill a list instead of throwing, and I want that list to come from a method of its own, GetFormErrors. CheckFormField then asks for the list, joins the messages into res.FarsiMessage and throws if there are any. The add screen calls Add and Update on this class, and both keep their signatures and still throw HiException, so that screen needs no change to benefit from the fuller message.

The smaller alternative is to append text to res.FarsiMessage inside each rule and throw at the end. I reject it because res is shared by all calls on the instance, so a message left by an earlier call would have to be cleared first. It would also leave a screen with one block of text and no way of telling which input each line refers to. A list of small objects, each with a field name and a message, avoids both problems.

The field name in each GuildsFormError is the name of the OtherProperty member, such as "Title" or "Description", written as a string literal. This lets a form match a failure to its own control without parsing Farsi text. A null entity has no field to point at, so that failure carries a null FieldName, and the property's comment says so.

The null entity has to remain a special case, since no other rule can run without an entity. GetFormErrors returns immediately with that single failure. CheckFormField still sets res.EnglishMessage to "Form Status is not Valid" for it, and the joined text of a one-item list is the same Farsi text as before. The caller therefore gets the same exception with the same two messages.

Name needs the most care. The present check for a space is safe only because the empty-name rule has already thrown. Once rules no longer stop the method, a null Name would reach Contains and fail with a NullReferenceException. The space rule therefore becomes the else branch of the empty-name rule. This also means that an empty name is never reported twice.

The duplicate-name lookup has a similar dependency. Today it runs only when everything before it has passed, so it never sees an empty name or one with a space. I keep that guarantee for Name by skipping the lookup when a "Name" failure is already in the list. It does now run when only other fields are wrong, which costs one extra lookup on an invalid form. That is a fair price for telling the user about the duplicate straight away.

The ID rule goes into a small private method, AddRecordErrors, which reads actionType. On Add, an ID of 0 still means that a free one will be assigned, so only a non-zero ID is compared with the store. On Update the row must exist, whatever the ID is. Its failure comes last in the list, which matches the order in which these problems surface today. Add then only has to request a free ID when it gets 0, and Update no longer needs a test of its own.

Moving the ID rule has two side effects that I accept. Code that calls CheckFormField directly now also gets an exception for a taken ID or a missing row; any such caller would probably go on to Add or Update and fail there anyway. The other effect is that Update no longer sets a zero Dom_ID_Status to Waiting on an entity that it then rejects as missing. A rejected entity keeps the status it came in with, which seems the better outcome.

I join the messages with Environment.NewLine, because these are complete sentences and a separator such as a comma would blur them. How the screens display res.FarsiMessage still has to be checked: a message box shows several lines well, but a single-line label would probably cut them off. I pass an array to string.Join so that the call does not depend on the newer overload that accepts a sequence. The message texts themselves stay exactly as they are.

Tests should pin down both the combination and the compatibility. The three-failure Add above should throw once, with three lines in the stated order, and a form with only an empty Title should give exactly FarsiMessages.AlrifenVaredNashode with no line break. A null Name should give a single "Name" failure and no NullReferenceException. A taken ID on Add and an unknown ID on Update should each yield one "ID" failure, an Add with ID 0 should yield none, and GetFormErrors should return an empty list for a valid form.

@@ -1,10 +1,11 @@
 /*
  * Provides the business rules for guild records, which are stored through the shared
  * other-property base under the NoeRadifProperties.Guilds kind and persisted by GuildsDal. Add and
- * Update both run CheckFormField first, which throws HiException on the first failed rule. They
- * then force Dom_ID to the guild kind and default a zero status to Waiting. Before writing, they
- * check the ID against the store and attach a workflow matter. The inherited res object carries
- * the user-facing message after each call. GetAllView reads rows through a raw SqlConnection and
+ * Update both run CheckFormField first, which checks the fields and the ID against the store and
+ * throws a single HiException that lists every failed rule. They then force Dom_ID to the guild
+ * kind, default a zero status to Waiting and attach a workflow matter before writing. Screens that
+ * want the failures per field, without an exception, call GetFormErrors. The inherited res object
+ * carries the user-facing message after each call. GetAllView reads rows through a raw SqlConnection and
  * fills in the derived price columns before returning them.
  */
 using System;
@@ -21,6 +22,30 @@
 
 namespace ALSARIA.Help_BLL
 {
+    /// <summary>
+    /// One failed rule of the guild form: the entity field it belongs to and the message to show
+    /// the user for it.
+    /// </summary>
+    public class GuildsFormError
+    {
+        /// <summary>
+        /// Name of the OtherProperty member that failed, such as "Title", or null when the failure
+        /// concerns the form as a whole.
+        /// </summary>
+        public string FieldName { get; private set; }
+
+        /// <summary>
+        /// The Farsi text for this failure alone; CheckFormField joins these texts into res.
+        /// </summary>
+        public string FarsiMessage { get; private set; }
+
+        public GuildsFormError(string fieldName, string farsiMessage)
+        {
+            FieldName = fieldName;
+            FarsiMessage = farsiMessage;
+        }
+    }
+
     /// <summary>
     /// Passes NoeRadifProperties.Guilds to the base constructor; Add and Update also stamp that
     /// same value into each entity's Dom_ID.
@@ -107,17 +132,11 @@
 
 
 
-            // An ID of 0 means the caller wants a new ID from the DAL; a non-zero ID is kept only
-            // if no row already uses it.
+            // An ID of 0 means the caller wants a new ID from the DAL; a non-zero ID is kept,
+            // because CheckFormField has already rejected one that another row uses.
             if (entity.ID == 0)
             {
                 entity.ID = dal.FindFreeID(db);
-            }
-            else if (dal.Exists(entity.ID, db))
-            {
-                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                throw new HiException(res);
-
             }
 
             // A new Property matter is created for the current user's FC_ID and Pro_ID_VahedMali,
@@ -144,11 +163,6 @@
             if (entity.Dom_ID_Status == 0)
             {
                 entity.Dom_ID_Status = (byte)RecordStatus.Waiting;
-            }
-            if (!dal.Exists(entity.ID, db))
-            {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
-                throw new HiException(res);
             }
 
 
@@ -201,55 +215,94 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first failure throws, so res holds only that one
-        /// message. On Add this runs before a free ID is assigned, so entity.ID may still be 0 when
-        /// it is passed to ExistsName.
+        /// Throws one HiException when any rule fails; res.FarsiMessage then holds the messages of
+        /// all failed rules, one per line and in the order of GetFormErrors. With a single failure
+        /// it is just that rule's message.
         /// </summary>
         public bool CheckFormField(ALSARIA.Entity.OtherProperty entity, FormActionType actionType, HesabdariDBDataContext db)
         {
+            // Only the missing entity has an English text as well.
             if (entity == null)
             {
-                res.FarsiMessage = "وضعیت  فرم ثبت نامعتبر است ";
                 res.EnglishMessage = "Form Status is not Valid";
+            }
+
+            List<GuildsFormError> errors = GetFormErrors(entity, actionType, db);
+            if (errors.Count > 0)
+            {
+                res.FarsiMessage = string.Join(Environment.NewLine, errors.Select(e => e.FarsiMessage).ToArray());
                 throw new HiException(res);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs every rule and returns the failures in a fixed order, or an empty list for a valid
+        /// form. It throws nothing for a failed rule and writes no message to res, so a screen can
+        /// use it to mark its inputs before saving. On Add this runs before a free ID is assigned,
+        /// so entity.ID may still be 0 when it is passed to ExistsName.
+        /// </summary>
+        public List<GuildsFormError> GetFormErrors(ALSARIA.Entity.OtherProperty entity, FormActionType actionType, HesabdariDBDataContext db)
+        {
+            List<GuildsFormError> errors = new List<GuildsFormError>();
+
+            // Without an entity no other rule can run, so this failure is returned alone.
+            if (entity == null)
+            {
+                errors.Add(new GuildsFormError(null, "وضعیت  فرم ثبت نامعتبر است "));
+                return errors;
+            }
             if (Types.IsNull(entity.Title))
             {
-                res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
-                throw new HiException(res);
+                errors.Add(new GuildsFormError("Title", FarsiMessages.AlrifenVaredNashode));
             }
             if (Types.IsNull(entity.Name))
             {
-                res.FarsiMessage = "نام انگلیسی  خالی است";
-                throw new HiException(res);
-            }
-            // Only the plain space character is rejected here; Name is not trimmed or lowercased
-            // as it is in HelpBll.
-            if (entity.Name.Contains(" "))
-            {
-                res.FarsiMessage = "نام انگلیسی حاوی فضای خالی است";
-                throw new HiException(res);
+                errors.Add(new GuildsFormError("Name", "نام انگلیسی  خالی است"));
+            }
+            else if (entity.Name.Contains(" "))
+            {
+                // Only the plain space character is rejected here; Name is not trimmed or
+                // lowercased as it is in HelpBll.
+                errors.Add(new GuildsFormError("Name", "نام انگلیسی حاوی فضای خالی است"));
             }
             if (Types.IsNull(entity.Value))
             {
-                res.FarsiMessage = "متن خبر خالی است";
-                throw new HiException(res);
+                errors.Add(new GuildsFormError("Value", "متن خبر خالی است"));
             }
             if (Types.IsNull(entity.Description))
             {
-                res.FarsiMessage = "شرح وضعیت خالی است";
-                throw new HiException(res);
+                errors.Add(new GuildsFormError("Description", "شرح وضعیت خالی است"));
             }
             // Uses the inherited Noe value, so the duplicate-name lookup is scoped to the property
-            // kind given to the base constructor.
-            if (ExistsName(entity.ID, entity.Name, Noe, db))
-            {
-                res.FarsiMessage = "این  وضعیت قبلا ثبت شده است";
-                throw new HiException(res);
-            }
-
-
-            return true;
+            // kind given to the base constructor. A name that is empty or contains a space has
+            // already failed and is not looked up.
+            bool nameIsUsable = errors.All(e => e.FieldName != "Name");
+            if (nameIsUsable && ExistsName(entity.ID, entity.Name, Noe, db))
+            {
+                errors.Add(new GuildsFormError("Name", "این  وضعیت قبلا ثبت شده است"));
+            }
+
+            AddRecordErrors(errors, entity, actionType, db);
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks entity.ID against the store: Add needs an ID that no row uses, Update needs one
+        /// that a row already has.
+        /// </summary>
+        private void AddRecordErrors(List<GuildsFormError> errors, ALSARIA.Entity.OtherProperty entity, FormActionType actionType, HesabdariDBDataContext db)
+        {
+            // An ID of 0 on Add is a request for a free ID, so it cannot collide with a row.
+            if (actionType == FormActionType.Add && entity.ID != 0 && dal.Exists(entity.ID, db))
+            {
+                errors.Add(new GuildsFormError("ID", FarsiMessages.CodeTekrariAst));
+            }
+            if (actionType == FormActionType.Update && !dal.Exists(entity.ID, db))
+            {
+                errors.Add(new GuildsFormError("ID", FarsiMessages.NoRecordFound));
+            }
         }
 
 
